When a movie plays through to its end, its video object just ends up with the Stopped status, exactly as if someone had stopped it by hand. Code that wants to continue after a clip, such as showing the next screen or starting the clip again, cannot tell the two apart. Let interested code be told when a video finishes on its own, and only then.

The information I need already exists for a moment inside PopMovieFinished. The switch there distinguishes a movie whose object still says Playing, meaning it ran out by itself, from one that says Stopped. The Playing branch then sets the status to Stopped and drops the entry from playingMovies, so the distinction is gone. Anyone polling the status afterwards reads Stopped in both situations and has nothing else to go on.

The natural answer is an event on the listener, raised from the Playing branch alone and carrying the VideoObject. A new status value such as Finished would also express it, but VideoStatus is defined elsewhere, and code that compares against Stopped after a clip ends would start to see something different. A method on the video handler interface would force every other implementer to follow. An instance event leaves both alone, and with no subscriber the component behaves as it does now. The player start code creates the component with AddComponent, which returns the instance, so subscribing there is straightforward. Code that only holds the handler interface would need a reference to the component itself.

Order matters most here. A subscriber may well call PlayVideo on the same object to replay it, and PlayVideo probably registers the movie only when its key is absent from playingMovies. If I raised the event before the removal, the replay would find the old entry, add nothing, and then lose that entry to the Remove that follows, so its next ending would go unnoticed. So I set the status, remove the entry, and raise the event last. That also means a subscriber that throws cannot leave a finished movie tracked. The caller has to tolerate the dictionary changing during this call; it must already do so, because the branch removes an entry today, but it is worth checking that the loop does not continue afterwards.

Take a clip whose object has status Playing when its movie runs out. Today the status becomes Stopped, the entry goes, and nobody hears of it. With the event, the same two things happen and then each subscriber receives that object, already reading Stopped. Take instead an object whose status is Stopped when it arrives here: the entry is removed now and will be removed then, with no notification. A Paused object keeps its entry and is also silent.

Reading the object into a local before the switch is needed anyway, since the dictionary lookup would fail once the entry is removed. A test should pin down that a natural ending notifies exactly once with the right object, that a manual stop and a pause notify nobody, and that a subscriber which replays the clip from inside the notification is notified again at the next ending. Whether a MovieTexture restarts cleanly from its end without being stopped first still has to be checked in the engine.

@@ -26,6 +26,13 @@
     /// </summary>
     private Dictionary<MovieTexture, VideoObject> playingMovies = new Dictionary<MovieTexture, VideoObject>();
 
+    /// <summary>
+    /// Raised when a movie has played through to its end on its own, with the VideoObject that was
+    /// playing it. Not raised for videos that were stopped or paused by a caller. The object's
+    /// status is already Stopped at this point, and it may be played again from the handler.
+    /// </summary>
+    public event Action<VideoObject> VideoFinished;
+
     void Awake()
     {
         // Registration happens in Awake so the handlers exist before other components' Start; any
@@ -170,13 +177,24 @@
     {
         if (playingMovies.ContainsKey(movie))
         {
-            // Playing means the movie ran out on its own, so it is marked Stopped before removal;
-            // Stopped entries are simply removed, and Paused ones are kept.
-            switch (playingMovies[movie].status)
+            VideoObject obj = playingMovies[movie];
+
+            // Playing means the movie ran out on its own, so it is marked Stopped before removal
+            // and VideoFinished is raised; Stopped entries are simply removed, and Paused ones are
+            // kept.
+            switch (obj.status)
             {
                 case VideoStatus.Playing:
-                    playingMovies[movie].status = VideoStatus.Stopped;
+                    obj.status = VideoStatus.Stopped;
                     playingMovies.Remove(movie);
+
+                    // Raised only after the removal, so a handler that replays the video gets a
+                    // fresh entry instead of losing the old one.
+                    Action<VideoObject> handler = VideoFinished;
+                    if (handler != null)
+                    {
+                        handler(obj);
+                    }
                     break;
                 case VideoStatus.Paused:
                     break;
